When a device arrives without its dual-domain configuration, the terminal-streams builder for HC devices notices too late. Its non-null check runs only after the terminal has been derived and the base constructor has already received the missing configuration, so a failure can surface somewhere else and hide the real cause. The missing configuration should be reported first, before anything is built from the driver or handed to the base. Devices with a valid configuration must get the same builder as today.

HcDeviceTerminalStreamsBuilder has one constructor, and its only statement is an assertion that dualDomainDevice is not null. In C# the constructor body runs after the base initializer, so by then the driver's NetHost address has been read, the terminal has been built from its host ID, and the base constructor has run to completion with whatever configuration it was given. The comment above the assertion admits as much. The condition is right, but it sits where it cannot protect the thing it is about.

Take a driver whose NetHost is set and a null configuration. Under the present lines the terminal is built, null goes to the base constructor, and only if that returns normally does the assertion see the null. If the base constructor dereferences its argument, which I still have to check, the failure is a null reference from inside the base and the assertion is never reached. With the new lines the assertion sees the null first, while neither the terminal nor the base object exists.

A second input shows the masking without any guess about the base. Let NetHost be null and the configuration be null as well. Today danteDeviceDriver.NetHost.Address throws a null reference exception while the base arguments are being evaluated, and nothing mentions the configuration. Afterwards the configuration check comes first, so an enabled assertion reports that problem. If the configuration is present and NetHost is null, the result stays the null reference exception it is now. That precondition is already documented on the constructor, and I leave it alone because it is a separate matter.

The check therefore has to run before the initializer, which a constructor body cannot do. One option is to wrap the third base argument in a small checking helper. Arguments are evaluated left to right, though, so the terminal would still be derived before the helper ran, and the second example would still fail on NetHost. Another option is to put the assertion in BuildDeviceTerminalStreamsBuilder. That works for the call made there, but it separates the rule from the class that needs it and leaves a constructor that accepts null without complaint.

I prefer a static method on the nested class that asserts and then constructs, with the constructor made private. An enclosing class in C# cannot reach the private members of a class nested in it, so the override has to go through the checked path and the order cannot be bypassed by accident. The nested class is itself private, so this narrowing touches nobody outside the enclosing configurator. The override keeps its signature and its declared return type.

For a valid pair nothing changes in substance. The same driver, the same terminal expression and the same configuration reach the base constructor, and the object returned is still an HcDeviceTerminalStreamsBuilder. The one difference a caller can notice is which failure appears, and when, if the configuration is missing. I keep the existing assertion call with its existing condition instead of switching to an argument exception, so however assertions are configured in this program, that still applies. If they are compiled out or do not stop execution, construction simply goes ahead as it does now. The comments that describe the late check become false and need rewriting, and the overview at the top should mention the order.

A test should pin down the order more than the mere presence of the check. The most telling case is a driver with no NetHost together with a null configuration: with assertions active, the failure must be the assertion and not a null reference. A second case should pass a driver with NetHost set and a real configuration, and confirm that a builder comes back. Since the override is protected, such a test probably has to go through the provider's public surface.

@@ -3,6 +3,8 @@
  * provider is given the HC device classification, a StreamsBuilder over the local host environment
  * and the HC bridge protocols, and the global configuration. For each device, the override below
  * supplies a terminal-streams builder whose terminal is derived from the driver's network host ID.
+ * The device's dual-domain configuration is checked before the terminal or the builder is made, so
+ * that a missing configuration is reported as such and not as a failure further down.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.DanteHC.Bridge;
@@ -37,22 +39,33 @@
 
         protected override DeviceTerminalStreamsBuilder BuildDeviceTerminalStreamsBuilder(DanteDeviceDriver danteDeviceDriver, ISpecifiesDualDomainDevice dualDomainDeviceConfiguration)
         {
-            // Pairs the driver with its dual-domain configuration in the HC-specific builder.
-            return new HcDeviceTerminalStreamsBuilder(danteDeviceDriver, dualDomainDeviceConfiguration);
+            // Pairs the driver with its dual-domain configuration in the HC-specific builder, which
+            // checks the configuration before it constructs anything.
+            return HcDeviceTerminalStreamsBuilder.BuildForDevice(danteDeviceDriver, dualDomainDeviceConfiguration);
         }
 
         private sealed class HcDeviceTerminalStreamsBuilder : DeviceTerminalStreamsBuilder
         {
             /// <summary>
             /// The terminal is built from the driver's NetHost address host ID, so NetHost must
-            /// already be set when this runs.
+            /// already be set when this runs. Private, so that every instance is made through
+            /// <see cref="BuildForDevice"/>, which checks the configuration first.
             /// </summary>
-            public HcDeviceTerminalStreamsBuilder(DanteDeviceDriver danteDeviceDriver, ISpecifiesDualDomainDevice dualDomainDevice)
+            private HcDeviceTerminalStreamsBuilder(DanteDeviceDriver danteDeviceDriver, ISpecifiesDualDomainDevice dualDomainDevice)
                 : base(danteDeviceDriver, danteDeviceDriver.NetHost.Address.HostID.BuildBlacklightTerminal(), dualDomainDevice)
+            {}
+
+            /// <summary>
+            /// Checks that the device has a dual-domain configuration, then builds the terminal
+            /// streams builder for it.
+            /// </summary>
+            public static HcDeviceTerminalStreamsBuilder BuildForDevice(DanteDeviceDriver danteDeviceDriver, ISpecifiesDualDomainDevice dualDomainDevice)
             {
-                // The non-null check on the configuration runs only after the base constructor has
-                // already received it.
+                // This cannot live in the constructor body: that runs only after the terminal has
+                // been derived and the base constructor has received the configuration.
                 PriroraAssert.Assert(dualDomainDevice != null);
+
+                return new HcDeviceTerminalStreamsBuilder(danteDeviceDriver, dualDomainDevice);
             }
         }
     }
